The displacement processor is harder to follow than its job calls for. The call that ends a push is spelled out in full in two places, so the early stop and the timed-out stop can drift apart. The per-tick step goes through a stored delegate that only ever points at one method of the same class. The stop decision, the clock and the position move also share one nested block. Simplify this so that each concern reads on its own and ending a push is defined once, with no change in simulation behaviour or in how the processor is created.

Two things end a push in this class: the lifetime stage handler and the duration check in ProcessDisplacement. Both spell out the same four-argument call to DisplacementHelpers.StopDisplacementForEntity, with the entity, the displacement, displacement.Creator and mEventBroadcaster. The comment in the handler even says that stopping there fires OnDisplacementEnd with the push's creator, just as a time-out does. So the two stops are meant to match, but only a comment says so, and nothing in the structure holds them together.

That matters because the third argument is a choice, not a formality. Someone could later pass a different entity at one site and leave the other alone, and both would still compile. The early stop and the time-out would then credit different creators for the same kind of push. I want that choice made in one place, so I give the class a private StopDisplacement that takes the entity and its displacement and supplies the other two arguments itself.

The second awkward point is mProcessDisplacementDelegate. The constructor assigns ProcessDisplacement to it, and DoProcess invokes it inside a plain foreach over the entities that have a DisplacementComponent. The constructor comment justifies the field as a way to avoid allocating a delegate for each entity. A direct method call allocates no delegate at all, so the loop can simply call ProcessDisplacement. The field solves a problem that this loop does not have, and it makes a reader look up where the delegate is set.

Once the loop calls the method by name, the constructor has nothing left to do, since the delegate assignment is its only statement. I drop the constructor rather than keep an empty one. C# gives a non-abstract class with no declared instance constructor a public parameterless one, so the simulation can still create the processor with new DisplacementMovementProcessor() and add it to mProcessors exactly as it does today. The delegate field was also the reason for using Action, so the System import can go with it.

The third point is the shape of ProcessDisplacement after the duration check. The else branch looks up the position, advances the clock, leaves early if there is no position, saves the previous position, moves and broadcasts. The clock belongs to the push and the rest belongs to the position, yet the two are interleaved, and a comment has to point out that time advances even for an entity with no position. I would rather have the order of the statements make that plain.

So the stop branch returns, the else disappears, and the method ends with two statements: advance ElapsedTime, then call a private MoveByStep. That helper holds the position lookup, its null check, the save of PreviousPosition3, the addition to Position2 and the broadcast. An early return inside it can no longer affect the clock, because the clock has already moved on by the time the helper runs. The existing comments travel with the statements they describe.

One alternative is to keep the delegate and move to some callback-based iteration, which would give the field a purpose. The present foreach is clearer, though, and I have no reason to change how entities are queried. Another is to put a shorter stop overload on DisplacementHelpers. That would widen a shared helper for the sake of two calls in one class, and it would still need the broadcaster passed in. A private method here already has mEventBroadcaster at hand, so it is the smaller step.

Take a push with MaxDuration 2 whose ElapsedTime is exactly 2. Today the >= check holds, the long-form stop call runs with displacement.Creator, and the else branch is skipped. With the new shape the same check holds, StopDisplacement makes the same call with the same four arguments, and the return keeps the clock and the position from being touched. ElapsedTime is not advanced to a further value on that tick in either version.

Now take ElapsedTime 1.95 with mDeltaTime at 0.05, ignoring fixed-point rounding, a step of (0.25, 0) and a Position2 of (3, 4). At present ElapsedTime becomes 2, PreviousPosition3 takes the old position, Position2 becomes (3.25, 4), and a PositionChangedEvent goes out with the updated Position3. The restructured path produces the same values and sends the same event after the move. If that entity has no PositionComponent, ElapsedTime still becomes 2 in both versions, and nothing is moved or broadcast.

There is one small difference in order. The position lookup currently comes before the clock is advanced, and it will come after. GetComponent is probably a plain read that does not depend on ElapsedTime, so I expect no visible effect, and the lookup result is used only for the move. The order that matters is kept: the previous position is saved before the addition, and the broadcast follows it. Stopping during the query loop also happens at the same point as before, so the loop sees the same sequence of calls.

The new methods carry the same NoInlining attribute as the methods around them, and they stay private, so the class offers nothing new to the outside. I leave the handler registration and the GetCommander lookup alone, as neither takes part in the duplication. The comment in the lifetime handler remains true and stays, since it explains why stopping there is right. The one in the constructor goes, because the reasoning it records no longer applies to anything.

Tests should pin behaviour rather than structure. One case ends a push through the lifetime stage and another lets it time out, and both should report the push's own creator. A third advances a push on an entity without a position and checks that ElapsedTime still grows while no position event is sent. A fourth takes a normal step and compares PreviousPosition3, Position2 and the broadcast position. All four should hold both before and after this work, which is the point of it.

@@ -13,7 +13,6 @@
     using Carbon.Core.Entities;
     using Carbon.Core.Processes;
     using Carbon.Core.Physics;
-    using System;
     using System.Runtime.CompilerServices;
     using Carbon.Core.Numerics;
     using Carbon.Core.Numerics.Q64;
@@ -22,14 +21,6 @@
 
     public class DisplacementMovementProcessor : SimProcessorBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DisplacementMovementProcessor()
-        {
-            // Stored once so that DoProcess reuses one delegate instead of allocating one for each
-            // entity.
-            mProcessDisplacementDelegate = ProcessDisplacement;
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
@@ -95,13 +86,7 @@
 
             // Stopping here fires OnDisplacementEnd with the push's creator, just as a time-out
             // does.
-            DisplacementHelpers.StopDisplacementForEntity
-            (
-                entity,
-                displacement,
-                displacement.Creator,
-                mEventBroadcaster
-            );
+            StopDisplacement(entity, displacement);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +94,7 @@
         {
             foreach(var entity in entityProcess.EntitySystem.Query().HasAll<DisplacementComponent>())
             {
-                mProcessDisplacementDelegate(entity, consistencyRecord);
+                ProcessDisplacement(entity, consistencyRecord);
             }
         }
 
@@ -133,36 +118,47 @@
             // tick finds 2.0 elapsed and stops the push after 40 steps.
             if(displacement.ElapsedTime >= displacement.MaxDuration)
             {
-                DisplacementHelpers.StopDisplacementForEntity
-                (
-                    entity,
-                    displacement,
-                    displacement.Creator,
-                    mEventBroadcaster
-                );
+                StopDisplacement(entity, displacement);
+                return;
             }
-            else
+
+            // Time advances even when the entity has no position to move.
+            displacement.ElapsedTime += mDeltaTime;
+            MoveByStep(entity, displacement);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopDisplacement(Entity<Sim> entity, DisplacementComponent displacement)
+        {
+            // Every stop, early or timed out, passes on the push's own creator.
+            DisplacementHelpers.StopDisplacementForEntity
+            (
+                entity,
+                displacement,
+                displacement.Creator,
+                mEventBroadcaster
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveByStep(Entity<Sim> entity, DisplacementComponent displacement)
+        {
+            // This version has no force events: the step moves the position, and the position
+            // change is posted after the move.
+            var position = entity.GetComponent<PositionComponent>();
+
+            if(null == position)
             {
-                // This version has no force events: the step moves the position, and the
-                // position change is posted after the move.
-                var position = entity.GetComponent<PositionComponent>();
+                return;
+            }
 
-                // Time advances even when the entity has no position to move.
-                displacement.ElapsedTime += mDeltaTime;
+            // The previous position is saved before the move so that both ends of the step stay
+            // available.
+            position.PreviousPosition3 = position.Position3;
+            position.Position2 += displacement.DisplacementPerTick;
 
-                if(null == position)
-                {
-                    return;
-                }
-
-                // The previous position is saved before the move so that both ends of the step
-                // stay available.
-                position.PreviousPosition3 = position.Position3;
-                position.Position2 += displacement.DisplacementPerTick;
-
-                // Posted after the move, with the new 3D position.
-                mEventBroadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(entity, position.Position3));
-            }
+            // Posted after the move, with the new 3D position.
+            mEventBroadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(entity, position.Position3));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +184,5 @@
         private Real mDeltaTime;
 
         private IEventBroadcaster mEventBroadcaster = null;
-
-        private readonly Action<Entity<Sim>, IConsistencyRecord> mProcessDisplacementDelegate;
     }
 }
